The work-order sheet only half follows the invoice's page frame. Its header has no generation date. Its footer is a hard-coded English "Page 1" that ignores the chosen language and would be wrong on any later page.

Behind this, the logo lookup, page setup, header and footer are copied by hand in both documents, so they have already drifted apart.

Both A4 documents should share one page frame: the same logo lookup, page size, margins and fonts, and a header with logo, title and generation date. The footer should be localized and read "page X of Y".

Today the two generators in this partial class each build their page frame from scratch. `GenerateA4Invoice` resolves the logo, sets A4 with a one-centimetre margin and the Inter/Noto Sans Arabic font stack, and composes a header row. That row holds the logo, the title, the `invoice_number` label and a `date_label` line with the current time. Its footer is localized, using `page_label`, the current page number, `page_of_label` and the total page count.

`GenerateWorkOrderPdf` repeats the logo lookup and the page setup almost word for word. Its header stops after the `invoice_number` line, so there is no date. Its footer is `text.Span("Page 1")`: an English literal, printed the same whatever `language` is, and wrong on the second page if the sheet ever grows.

The cause is plain duplication. Each document owns its own copy of the frame, and the work-order copy was left behind as the invoice one was improved. The comment above the work-order footer even says outright that the footer is a literal with no page-number placeholders. The logo resolution is duplicated too. The invoice version explains why leading slashes are trimmed before `Path.Combine`, while the work-order version repeats the logic and only refers back to the invoice in a comment. Any future fix to logo handling would have to be made twice.

What I want is a single page frame that both documents use, so the work order gets the invoice's behaviour without copying more code. I plan four private helpers on the class. `ResolveLogoPath` takes the `AppSettings` and returns the found path or null. `ConfigurePage` sets size, margin and default text style on a QuestPDF `PageDescriptor`. `ComposeHeader` builds the header row from a title, the resolved logo path and the language. `ComposeFooter` writes the localized page-X-of-Y line. `PageDescriptor` lives in `QuestPDF.Fluent`, which the file already imports, so no new using is needed.

Each generator's page lambda then shrinks to those calls plus its own content, and the content is what actually differs between the two documents. The invoice keeps its summary box, amounts table and notes box. The work order keeps its `customer_info` heading.

I considered a smaller fix: replace the work-order footer literal with the invoice's four-span footer and add the date line to its header. That fixes today's symptoms but leaves two copies of shared layout code. The next tweak, such as a different logo width or margin, would drift again.

I also considered one big "compose the whole page" helper that takes a content callback. That hides too much. The two documents pass different things to their content, and a callback parameter would make the generators harder to read than a few explicit frame calls. Separate small helpers keep each generator readable from top to bottom and let a future document use only the parts it needs.

`ResolveLogoPath` keeps the existing order exactly. It returns null when `LogoUrl` is null or empty. Otherwise it first tries `wwwroot` under `AppDomain.CurrentDomain.BaseDirectory` with leading `/` and `\` trimmed from the stored value. It then tries `LogoUrl` exactly as stored, and returns null if neither file exists.

Take `LogoUrl` "/images/logo.png". Under the current lines both generators look for `<base>/wwwroot/images/logo.png` and use it if present. If it is missing they try "/images/logo.png" as a rooted path, and otherwise leave `logoPath` as `null!`. The helper gives exactly the same results, only once. The return type becomes `string?`, which is more honest than `null!`, and the callers' locals become `string?` to match.

`ComposeHeader` keeps the render-time `File.Exists` recheck. That way a logo removed between resolution and rendering is still skipped rather than handed to `Image`. The `!string.IsNullOrEmpty(logoPath)` test also satisfies nullable flow analysis for the `Image(logoPath)` call.

The header still uses `ApplyDirection` on the header container and `ApplyItemDirection` on the logo item, exactly as both generators do now. Direction handling is therefore unchanged for both documents. The title line stays extra-bold at 24 points and the `invoice_number` line stays bold at 16 points. The date line keeps `DateTime.Now` formatted with "yyyy-MM-dd HH:mm" in invariant culture, grey and 10 points.

The visible changes are limited to the work order. Its header now ends with the `date_label` line and the generation timestamp. Its footer goes through `_localizationService` with `page_label` and `page_of_label` around QuestPDF's current and total page numbers.

For example, with `language` "ar" and a one-page sheet, the work-order footer currently reads the English text "Page 1". Under the new lines it reads the Arabic `page_label` text, 1, the Arabic `page_of_label` text, and 1. The invoice's output stays the same as today: same frame, same header lines, same footer, same values in the summary box and tables.

The work order's title logic is untouched. A blank or whitespace-only `CompanyName` still falls back to `work_order_title`, and otherwise the company name is the heading. That title is simply passed into `ComposeHeader`. The `customer_info` heading with its 20-point bottom padding also stays as it is, in the content column.

A few comments have to move or change so that none becomes false. The note about Inter being listed before Noto Sans Arabic moves into `ConfigurePage`. The render-time recheck and timestamp comments move into `ComposeHeader`. The CurrentPageNumber/TotalPages comment moves into `ComposeFooter`. The slash-trimming explanation moves into `ResolveLogoPath`. The work-order comment claiming the footer is an unlocalized literal is dropped, since it is no longer true. The file-level summary is reworded to say that both documents share one page frame, with its header including the generation date and its footer numbering pages.

The public surface stays exactly as it is. `GenerateA4Invoice` and `GenerateWorkOrderPdf` keep their signatures and still return the bytes from `GeneratePdf`. The constructors, which take either an `ILocalizationService` alone or settings, printing and localization services, are unaffected. The new helpers are private, so nothing outside the class can come to depend on them.

A test should generate a work order with a stub localization service in a non-English language. It should check that `page_label`, `page_of_label` and `date_label` are requested, and that the extracted PDF text no longer contains the literal "Page 1". For the invoice, a test should pin down that the same localization keys are requested as before, and that the logo resolution order still holds. That means a `wwwroot`-relative file wins over the stored path, the stored path is used when only it exists, and a missing file results in a header without an image rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds two A4 PDFs with QuestPDF and returns each as a byte array: a sale invoice and a
- * work-order sheet. Each method first resolves an optional logo file from the settings. It then
- * describes one page layout (header with logo and title, content, footer) through nested fluent
- * lambdas, which QuestPDF runs when GeneratePdf is called. Visible text comes from the
+ * work-order sheet. Both documents share one page frame built by the private helpers at the end
+ * of the class: the optional logo resolved from the settings, the A4 page setup, a header with
+ * logo, title and generation date, and a localized footer that numbers the pages. Each method
+ * adds its own content through nested fluent lambdas, which QuestPDF runs when GeneratePdf is
+ * called. Visible text comes from the
  * localization service by language code, and layout direction goes through the class's direction
  * helpers. The invoice's figures come from the sale's stored totals, its manual discount and its
  * item prices.
@@ -53,22 +55,9 @@
         decimal taxDue = sale.TotalTax;
         decimal totalWithTax = netTotal;
 
-        // The logo path stays null unless one of the two file checks below succeeds, and the
-        // header skips the image in that case.
-        string logoPath = null!;
-        if (!string.IsNullOrEmpty(settings.LogoUrl))
-        {
-            // Leading slashes are trimmed so that a web-style value such as "/images/logo.png"
-            // becomes relative; a rooted second argument would make Path.Combine ignore the
-            // wwwroot base.
-            string relativePath = settings.LogoUrl.TrimStart('/', '\\');
-            string basePath = AppDomain.CurrentDomain.BaseDirectory;
-            string fullPath = Path.Combine(basePath, "wwwroot", relativePath);
-            // The first fallback uses LogoUrl exactly as stored, either as an absolute path or
-            // relative to the current directory.
-            if (File.Exists(fullPath)) logoPath = fullPath;
-            else if (File.Exists(settings.LogoUrl)) logoPath = settings.LogoUrl;
-        }
+        // The logo path stays null when no logo file is found, and the header skips the image
+        // in that case.
+        string? logoPath = ResolveLogoPath(settings);
 
         // The layout lambdas are not run here; GeneratePdf runs them and renders the whole
         // document into memory.
@@ -76,28 +65,8 @@
         {
             container.Page(page =>
             {
-                page.Size(PageSizes.A4);
-                page.Margin(1, Unit.Centimetre);
-                // Inter is listed first and Noto Sans Arabic second, so Arabic glyphs that Inter
-                // lacks fall back to the second family.
-                page.DefaultTextStyle(x => x.FontSize(10).FontFamily("Inter", "Noto Sans Arabic"));
-
-                ApplyDirection(page.Header(), language).Row(row =>
-                {
-                    // The file is checked again at render time, so a logo removed after resolution
-                    // is skipped rather than handed to Image.
-                    if (!string.IsNullOrEmpty(logoPath) && File.Exists(logoPath))
-                        ApplyItemDirection(row.AutoItem(), language).Width(2.5f, Unit.Centimetre).Image(logoPath);
-
-                    row.RelativeItem().Column(column =>
-                    {
-                        column.Item().Text(title).ExtraBold().FontSize(24);
-                        column.Item().Text(_localizationService.Get("invoice_number", language)).Bold().FontSize(16);
-                        // The timestamp is the moment of generation, not the sale's date, and
-                        // invariant culture keeps the same digits and format in every language.
-                        column.Item().Text(_localizationService.Get("date_label", language) + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).FontSize(10).FontColor(Colors.Grey.Medium);
-                    });
-                });
+                ConfigurePage(page);
+                ComposeHeader(page, title, logoPath, language);
 
                 ApplyDirection(page.Content().PaddingVertical(1, Unit.Centimetre), language).Column(column =>
                 {
@@ -194,15 +163,7 @@
                     });
                 });
 
-                // QuestPDF fills in CurrentPageNumber and TotalPages at layout time, producing
-                // text such as a label, 1, a separator and 2.
-                page.Footer().AlignCenter().Text(text =>
-                {
-                    text.Span(_localizationService.Get("page_label", language));
-                    text.CurrentPageNumber();
-                    text.Span(_localizationService.Get("page_of_label", language));
-                    text.TotalPages();
-                });
+                ComposeFooter(page, language);
             });
         }).GeneratePdf();
     }
@@ -213,36 +174,14 @@
         // otherwise the company name is the heading.
         string title = string.IsNullOrWhiteSpace(settings.CompanyName) ? _localizationService.Get("work_order_title", language) : settings.CompanyName!;
 
-        string logoPath = null!;
-        if (!string.IsNullOrEmpty(settings.LogoUrl))
-        {
-            string basePath = AppDomain.CurrentDomain.BaseDirectory;
-            // Resolves the logo the same way as the invoice: wwwroot under the application base
-            // directory first, then LogoUrl as stored.
-            string fullPath = Path.Combine(basePath, "wwwroot", settings.LogoUrl.TrimStart('/', '\\'));
-            if (File.Exists(fullPath)) logoPath = fullPath;
-            else if (File.Exists(settings.LogoUrl)) logoPath = settings.LogoUrl;
-        }
+        string? logoPath = ResolveLogoPath(settings);
 
         return Document.Create(container =>
         {
             container.Page(page =>
             {
-                page.Size(PageSizes.A4);
-                page.Margin(1, Unit.Centimetre);
-                page.DefaultTextStyle(x => x.FontSize(10).FontFamily("Inter", "Noto Sans Arabic"));
-
-                ApplyDirection(page.Header(), language).Row(row =>
-                {
-                    if (!string.IsNullOrEmpty(logoPath) && File.Exists(logoPath))
-                        ApplyItemDirection(row.AutoItem(), language).Width(2.5f, Unit.Centimetre).Image(logoPath);
-
-                    row.RelativeItem().Column(column =>
-                    {
-                        column.Item().Text(title).ExtraBold().FontSize(24);
-                        column.Item().Text(_localizationService.Get("invoice_number", language)).Bold().FontSize(16);
-                    });
-                });
+                ConfigurePage(page);
+                ComposeHeader(page, title, logoPath, language);
 
                 ApplyDirection(page.Content().PaddingVertical(1, Unit.Centimetre), language).Column(column =>
                 {
@@ -252,10 +191,80 @@
                     column.Item().PaddingBottom(20).Text(prev => prev.Span(_localizationService.Get("customer_info", language)).Bold().FontSize(12));
                 });
 
-                // The footer text is a literal written directly here rather than taken from the
-                // localization service, and it uses no page-number placeholders.
-                page.Footer().AlignCenter().Text(text => text.Span("Page 1"));
+                ComposeFooter(page, language);
             });
         }).GeneratePdf();
     }
+
+    /// <summary>
+    /// Resolves the optional logo file from the settings, or returns null when no file is found.
+    /// </summary>
+    private static string? ResolveLogoPath(AppSettings settings)
+    {
+        if (string.IsNullOrEmpty(settings.LogoUrl))
+            return null;
+
+        // Leading slashes are trimmed so that a web-style value such as "/images/logo.png"
+        // becomes relative; a rooted second argument would make Path.Combine ignore the
+        // wwwroot base.
+        string relativePath = settings.LogoUrl.TrimStart('/', '\\');
+        string basePath = AppDomain.CurrentDomain.BaseDirectory;
+        string fullPath = Path.Combine(basePath, "wwwroot", relativePath);
+        if (File.Exists(fullPath)) return fullPath;
+        // The fallback uses LogoUrl exactly as stored, either as an absolute path or relative
+        // to the current directory.
+        if (File.Exists(settings.LogoUrl)) return settings.LogoUrl;
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the A4 size, margins and default text style shared by every document.
+    /// </summary>
+    private static void ConfigurePage(PageDescriptor page)
+    {
+        page.Size(PageSizes.A4);
+        page.Margin(1, Unit.Centimetre);
+        // Inter is listed first and Noto Sans Arabic second, so Arabic glyphs that Inter lacks
+        // fall back to the second family.
+        page.DefaultTextStyle(x => x.FontSize(10).FontFamily("Inter", "Noto Sans Arabic"));
+    }
+
+    /// <summary>
+    /// Composes the shared header: optional logo, title, number label and generation date.
+    /// </summary>
+    private void ComposeHeader(PageDescriptor page, string title, string? logoPath, string language)
+    {
+        ApplyDirection(page.Header(), language).Row(row =>
+        {
+            // The file is checked again at render time, so a logo removed after resolution is
+            // skipped rather than handed to Image.
+            if (!string.IsNullOrEmpty(logoPath) && File.Exists(logoPath))
+                ApplyItemDirection(row.AutoItem(), language).Width(2.5f, Unit.Centimetre).Image(logoPath);
+
+            row.RelativeItem().Column(column =>
+            {
+                column.Item().Text(title).ExtraBold().FontSize(24);
+                column.Item().Text(_localizationService.Get("invoice_number", language)).Bold().FontSize(16);
+                // The timestamp is the moment of generation, not a document date, and invariant
+                // culture keeps the same digits and format in every language.
+                column.Item().Text(_localizationService.Get("date_label", language) + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).FontSize(10).FontColor(Colors.Grey.Medium);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Composes the shared localized footer with the current and total page numbers.
+    /// </summary>
+    private void ComposeFooter(PageDescriptor page, string language)
+    {
+        // QuestPDF fills in CurrentPageNumber and TotalPages at layout time, producing text
+        // such as a label, 1, a separator and 2.
+        page.Footer().AlignCenter().Text(text =>
+        {
+            text.Span(_localizationService.Get("page_label", language));
+            text.CurrentPageNumber();
+            text.Span(_localizationService.Get("page_of_label", language));
+            text.TotalPages();
+        });
+    }
 }
